The four tab flags of the part type editor are meant to behave like radio buttons, but each one is stored on its own. Turning one on hides the other tabs, yet their flags keep reading true. Selecting another part type then shows every tab whose flag is still set, so two can appear together. At most one flag should be true at any time. Turning one on should turn the previous one off and notify its bindings, and a newly selected part type should open on that same single tab. Code that sets all four flags itself must keep working.

The editor has four tabs: symbology, part browser attributes, catalog attributes and in-field attributes. Each has a public boolean flag, and each flag has its own backing field. A setter stores its value, shows or collapses its own tab on the selected part type and, when the value is true, collapses the other three. What it never does is touch the other three flags. The visible state is exclusive at that moment, but the remembered state is not.

The mismatch surfaces when the selection changes. The SelectedPartType setter does not look at what is currently visible; it recomputes all four visibilities from the flags. Any flag left true from an earlier tab comes back as a visible tab on the new part type, beside the one that was really open. The cause is that one fact, which tab is open, is held in four places that nothing keeps in step.

A concrete sequence shows it. With a part type selected, SymbologySelected is set to true and then CatalogAttributesSelected is set to true. Under the present lines the second assignment collapses symbology and shows the catalog attributes, which looks right, but both flags now read true. When another part type is selected, CatalogAttributesVisibility becomes Visible because its flag is true, and SymbologyVisibility becomes Visible for the same reason. Two tabs are open at once. With a single stored tab, the second assignment replaces symbology, SymbologySelected reads false, and the next part type gets only the catalog attributes tab.

A second sequence goes wrong without any change of selection. After the same two assignments, CatalogAttributesSelected is set to false. Today that collapses the catalog tab and nothing else, so no tab is visible while SymbologySelected still claims to be true. With one stored tab, closing the open one leaves no tab open, and all four flags read false, which matches what the screen shows.

The edit control that drives these flags appears to know about the problem, because it assigns all four of them, one to true and the rest to false. That keeps the flags consistent for that caller, but it puts the radio-button rule in the view. Any other caller, or a binding that writes a single flag, falls into the trap. The rule belongs where the flags live.

The smallest repair would be for each setter to assign false to the three other backing fields. I decide against it because it keeps four copies of one fact and makes each setter longer, with the same list of other tabs written out four times. Having each setter call the other three properties with false is worse, since every call would run its own visibility code and notification.

I prefer one private field that says which tab is open, with a None value for the state where every tab is collapsed. Each public property keeps its name, type and accessors; the getter becomes a comparison against that field. Two flags cannot then be true together, whatever order the assignments come in. None is the first enum member, so a fresh instance starts with all four flags false, just as four unset booleans do.

The false case needs care, because existing callers depend on it. Setting a flag to false must close that tab only if it is the open one. If false always cleared the field, a caller that sets symbology to true and then the other three to false would end with nothing open. So SetTabSelected resets to None only when the tab being closed is the one stored, and otherwise leaves the field alone.

I check both orders the control can use. If SymbologySelected is set to true first, the three false assignments that follow name tabs that are not open, so symbology stays. If symbology is open and SymbologySelected is set to false first, the field passes through None, the later true assignment opens its own tab, and any remaining false is harmless. The end state in both orders is the one the caller gets today.

Notifications are the part a binding would notice. Each setter goes on raising its own property name on every assignment, true or false, exactly as now. What is new is that a flag which drops to false because another tab took over is also reported; otherwise a bound button would keep showing as pressed. I report only the displaced tab, not all four. During a sequence of assignments, announcing every flag at the moment the field is None could briefly clear a button that the user has just pressed.

The order inside the helper matters as well. The field is updated and the visibilities applied before the displaced flag is announced, so a listener that reads any flag sees the final state. If a two-way binding answers that announcement by writing false back, the write names a tab that is no longer open, so it changes nothing and the exchange ends there.

The visibility rule also moves into one method, ApplySelectedTab, used by all four flags and by the SelectedPartType setter. It reads the flags and sets all four visibilities together, so switching tabs and switching part types can no longer disagree. In the selection setter the call stays where the old lines are, inside the branch for a non-null value. By that point the new symbol settings have probably been created, as the present lines already rely on assigning to them there.

Without a selected part type the method returns early, which matches the null check each setter has now; the chosen tab is still remembered and is applied at the next selection. The symbol settings keep the null check that the selection setter uses. The flag setters lack that check today, so a part type with no settings would fail there; through the shared method that case passes quietly. I see this as a side benefit and not as the aim.

A test should set each pair of flags to true in turn and assert that only the last reads true, then select a second part type and assert that exactly one of the four visibilities is Visible. It should cover closing the open tab, closing a tab that is not open, and the two four-assignment orders described above. It should also record PropertyChanged and check that the displaced flag is raised once when another tab opens, and that repeating true on the open tab raises only that tab's own name. Such tests need a catalog behind the view model, so how easily one can be supplied still has to be checked.

@@ -74,10 +74,21 @@
     private ICommand _showNewPartTypeLightboxCommand;
     private PartTypeSymbolSettingsViewModel _selectedPartTypeSymbolSettings;
     private Guid _catalogId;
-    private bool _symbologySelected;
-    private bool _partBrowserAttributesSelected;
-    private bool _catalogAttributesSelected;
-    private bool _inFieldAttributesSelected;
+    /// <summary>
+    /// Tabs of the part type editor. None means that every tab is collapsed.
+    /// </summary>
+    private enum PartTypeTab
+    {
+      None,
+      Symbology,
+      PartBrowserAttributes,
+      CatalogAttributes,
+      InFieldAttributes
+    }
+    /// <summary>
+    /// The one open tab. The four tab flags are read from it, so two of them are never true at once.
+    /// </summary>
+    private PartTypeTab _selectedTab;
     /// <summary>
     /// Cached attribute list of the part selected in PartsViewModel. It is reused when only a
     /// browser category changes.
@@ -159,24 +170,13 @@
     {
       get
       {
-        return _symbologySelected;
-      }
-      // Setting true collapses the other three tabs. Setting false only collapses symbology. The
-      // symbol settings are non-null here because SelectedPartType's setter creates them together
-      // with the selection.
-      set
-      {
-        _symbologySelected = value;
-        if (SelectedPartType != null)
-        {
-          SelectedPartTypeSymbolSettings.SymbologyVisibility = _symbologySelected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-          if (_symbologySelected)
-          {
-            SelectedPartType.PartBrowserAttributesVisibility = System.Windows.Visibility.Collapsed;
-            SelectedPartType.CatalogAttributesVisibility = System.Windows.Visibility.Collapsed;
-            SelectedPartType.InFieldAttributesVisibility = System.Windows.Visibility.Collapsed;
-          }
-        }
+        return _selectedTab == PartTypeTab.Symbology;
+      }
+      // As with the other three flags, setting true closes the tab that was open and turns its
+      // flag off. Setting false only closes this tab.
+      set
+      {
+        SetTabSelected(PartTypeTab.Symbology, value);
 
         RaisePropertyChanged("SymbologySelected");
       }
@@ -194,21 +194,11 @@
     {
       get
       {
-        return _partBrowserAttributesSelected;
-      }
-      set
-      {
-        _partBrowserAttributesSelected = value;
-        if (SelectedPartType != null)
-        {
-          SelectedPartType.PartBrowserAttributesVisibility = _partBrowserAttributesSelected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-          if (_partBrowserAttributesSelected)
-          {
-            SelectedPartType.CatalogAttributesVisibility = System.Windows.Visibility.Collapsed;
-            SelectedPartType.InFieldAttributesVisibility = System.Windows.Visibility.Collapsed;
-            SelectedPartTypeSymbolSettings.SymbologyVisibility = System.Windows.Visibility.Collapsed;
-          }
-        }
+        return _selectedTab == PartTypeTab.PartBrowserAttributes;
+      }
+      set
+      {
+        SetTabSelected(PartTypeTab.PartBrowserAttributes, value);
         RaisePropertyChanged("PartBrowserAttributesSelected");
       }
     }
@@ -220,21 +210,11 @@
     {
       get
       {
-        return _catalogAttributesSelected;
-      }
-      set
-      {
-        _catalogAttributesSelected = value;
-        if (SelectedPartType != null)
-        {
-          SelectedPartType.CatalogAttributesVisibility = _catalogAttributesSelected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-          if (_catalogAttributesSelected)
-          {
-            SelectedPartType.InFieldAttributesVisibility = System.Windows.Visibility.Collapsed;
-            SelectedPartTypeSymbolSettings.SymbologyVisibility = System.Windows.Visibility.Collapsed;
-            SelectedPartType.PartBrowserAttributesVisibility = System.Windows.Visibility.Collapsed;
-          }
-        }
+        return _selectedTab == PartTypeTab.CatalogAttributes;
+      }
+      set
+      {
+        SetTabSelected(PartTypeTab.CatalogAttributes, value);
         RaisePropertyChanged("CatalogAttributesSelected");
       }
     }
@@ -246,21 +226,11 @@
     {
       get
       {
-        return _inFieldAttributesSelected;
-      }
-      set
-      {
-        _inFieldAttributesSelected = value;
-        if (SelectedPartType != null)
-        {
-          SelectedPartType.InFieldAttributesVisibility = _inFieldAttributesSelected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-          if (InFieldAttributesSelected)
-          {
-            SelectedPartTypeSymbolSettings.SymbologyVisibility = System.Windows.Visibility.Collapsed;
-            SelectedPartType.PartBrowserAttributesVisibility = System.Windows.Visibility.Collapsed;
-            SelectedPartType.CatalogAttributesVisibility = System.Windows.Visibility.Collapsed;
-          }
-        }
+        return _selectedTab == PartTypeTab.InFieldAttributes;
+      }
+      set
+      {
+        SetTabSelected(PartTypeTab.InFieldAttributes, value);
         RaisePropertyChanged("InFieldAttributesSelected");
       }
     }
@@ -425,14 +395,8 @@
           // Listening on the part type itself lets BrowserCategory1-3 changes recompute the
           // summaries.
           value.PropertyChanged += PartsViewModelPropertyChanged;
-          if (_selectedPartType != null)
-          {
-            _selectedPartType.CatalogAttributesVisibility = CatalogAttributesSelected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            _selectedPartType.PartBrowserAttributesVisibility = PartBrowserAttributesSelected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            _selectedPartType.InFieldAttributesVisibility = InFieldAttributesSelected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-          }
-          if (SelectedPartTypeSymbolSettings != null)
-            SelectedPartTypeSymbolSettings.SymbologyVisibility = SymbologySelected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+          // The open tab outlives the selection, so the new part type opens on the same tab.
+          ApplySelectedTab();
         }
         else
         {
@@ -745,6 +709,60 @@
       PartTypes = new ObservableCollection<CatalogPartTypeViewModel>(_partTypes);
     }
 
+    /// <summary>
+    /// Opens or closes one tab. Opening a tab closes the one that was open. Closing a tab that is
+    /// not open leaves the open one alone.
+    /// </summary>
+    private void SetTabSelected(PartTypeTab tab, bool selected)
+    {
+      var previousTab = _selectedTab;
+      if (selected)
+        _selectedTab = tab;
+      else if (previousTab == tab)
+        _selectedTab = PartTypeTab.None;
+
+      ApplySelectedTab();
+      // Each flag's setter raises its own change, so only a tab displaced by another one is
+      // reported here.
+      if (selected && previousTab != tab)
+        RaiseTabFlagChanged(previousTab);
+    }
+
+    /// <summary>
+    /// Shows the open tab on the selected part type and collapses the others.
+    /// </summary>
+    private void ApplySelectedTab()
+    {
+      if (SelectedPartType == null)
+        return;
+
+      SelectedPartType.CatalogAttributesVisibility = CatalogAttributesSelected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+      SelectedPartType.PartBrowserAttributesVisibility = PartBrowserAttributesSelected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+      SelectedPartType.InFieldAttributesVisibility = InFieldAttributesSelected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+      if (SelectedPartTypeSymbolSettings != null)
+        SelectedPartTypeSymbolSettings.SymbologyVisibility = SymbologySelected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+    }
+
+    private void RaiseTabFlagChanged(PartTypeTab tab)
+    {
+      // None has no flag, so nothing is raised for it.
+      switch (tab)
+      {
+        case PartTypeTab.Symbology:
+          RaisePropertyChanged("SymbologySelected");
+          break;
+        case PartTypeTab.PartBrowserAttributes:
+          RaisePropertyChanged("PartBrowserAttributesSelected");
+          break;
+        case PartTypeTab.CatalogAttributes:
+          RaisePropertyChanged("CatalogAttributesSelected");
+          break;
+        case PartTypeTab.InFieldAttributes:
+          RaisePropertyChanged("InFieldAttributesSelected");
+          break;
+      }
+    }
+
     private bool PartTypeExists(string partTypeName)
     {
       // Names are compared case-insensitively, matching the duplicate rule in the validation
